The External Link settings object accepts any value for its connection and timing settings. A port of 0, a negative port or one above 65535 is stored without complaint. So is a listen IP that is not an address at all, a zero or negative timeout, or a negative retry count. These bad values only surface later, when the worker parses the IP or opens its listener, or they quietly turn every response wait into an immediate timeout. Invalid values should be refused at the moment they are assigned, with an error that names the problem. Today's valid values and defaults must keep working as they do.

Every property on this settings class is a plain pass-through. Each setter copies the value into a protected field and nothing else. The class is what users fill in, whether from a property grid, since the Category, DisplayName and Description attributes point that way, or from code. The example program and the tests both set ListenPort and LogFilePath from outside, and the worker takes the whole object in its property setter. There it does IPAddress.Parse(setProp.ListenIP) and copies the port, the timeouts and the retry count into its own fields. Nothing checks any of these values on the way in.

The weakness is in the values themselves. A ListenIP of "localhost" or "127.0.0.300" is stored happily, and the failure only comes when the worker calls IPAddress.Parse. That is a FormatException thrown from the worker's property setter, far from where the bad string was typed. A ListenPort of 70000 or -1 is also stored. The worker probably uses it to build an endpoint or start a listener, and that throws an ArgumentOutOfRangeException deep inside the start-up path. A port of 0 is worse because it does not fail at all: the listener takes an ephemeral port that no client can know.

The timing values have the same hole. The API layer compares (DateTime.Now - commsStarted) > externalProperties.ResponseWaitTimeout. With a ResponseWaitTimeout of TimeSpan.Zero or a negative span, any measurable elapsed time exceeds it, so every wait for a client response fails at once. A zero or negative CommunicationTimeout probably has the same effect on the idle check and closes connections as soon as they open. A negative MessageSendRetryCount makes no sense either, and depending on how the worker loops it means either no send or an odd count.

My fix is to make each setter reject values that cannot work, and to throw the standard argument exceptions so the caller, or the property grid, sees the error at assignment time. For ListenIP I reject null with ArgumentNullException. Then I run the string through IPAddress.TryParse and throw ArgumentException when it fails. I use TryParse on purpose. The worker later calls IPAddress.Parse on the same string, so whatever passes here is exactly what the worker will accept, IPv6 literals included. A stricter check of my own, such as a dotted-quad pattern, would reject addresses the worker handles fine. That needs System.Net, so the file gains that import.

For ListenPort the valid range is 1 up to IPEndPoint.MaxPort. I take the upper bound from that constant instead of writing 65535, so the limit and the message come from the same place the networking code uses. I leave 0 out even though IPEndPoint.MinPort is 0, because a listen port the clients cannot predict is useless for this class. For CommunicationTimeout and ResponseWaitTimeout the value must be strictly greater than TimeSpan.Zero. For MessageSendRetryCount it must be zero or more, because zero is the default and means a single attempt with no retries, so it has to stay valid. Each of these throws ArgumentOutOfRangeException with the parameter name "value", the offending value and a short message.

I considered clamping instead of throwing, for example forcing a bad port back to 7010 or a negative retry count to 0. I reject that. It hides a configuration mistake, and the user would believe the link listens on a port it does not. I also considered leaving the properties alone and validating in the worker's property setter. But the worker is not the only consumer: the API layer reads ResponseWaitTimeout straight off the properties object. Checking in the one place every value passes through is simpler and catches the mistake earliest.

LogFilePath I leave exactly as it is. Its documented meaning already covers the empty case, and it is not a connection or timing value that can break the link.

Compatibility matters here. The field initialisers are 127.0.0.1, 7010, 20 seconds, 10 seconds and 0. They do not pass through the setters, and all of them would pass the new checks anyway, so a default-constructed object is unchanged. The worker's GetProperties builds a fresh properties object and assigns ListenIP from _listenIP.ToString(), plus the port, timeouts and retry count from its fields. Those values probably came in through a previously validated properties object, and an IPAddress's own ToString always parses back, so that path should keep working. That still has to be checked against the worker's own field defaults. The example program's Convert.ToInt32(args[1]) and the tests' port assignment pass ordinary ports and keep working. Saved settings keep the same shape. The only change is that a stored value that could never have worked now fails when it is loaded instead of later.

Two examples with values. Setting ListenPort = 70000 today stores 70000 and returns normally, and the error appears only when the link starts. With the change, the assignment itself throws ArgumentOutOfRangeException, and the message says the listen port must be between 1 and 65535. Setting ResponseWaitTimeout = TimeSpan.Zero today stores zero, and every response wait then fails on its first check. With the change, the assignment throws ArgumentOutOfRangeException saying the response wait timeout must be greater than zero. Setting ListenIP = "10.0.0.5" behaves as before, while "10.0.0.300" throws ArgumentException naming the string.

I also add exception tags to the XML documentation of each changed property, so the new contract shows up for callers alongside the existing summaries. The Description texts used by the grid stay the same, so nothing visible there changes.

Tests should pin down the boundaries. ListenPort should accept 1 and 65535 and reject 0, -1 and 65536. Both timeouts should accept one tick and reject TimeSpan.Zero and a negative span. MessageSendRetryCount should accept 0 and reject -1. ListenIP should accept "127.0.0.1" and "::1" and reject null, "" and "not-an-ip". After a rejected assignment, the property should still return its previous value.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Net;
 
 using Talrilia.CALLAREL_Operations.Serialize;
 
@@ -13,61 +14,101 @@
 		/// <summary>
 		///		IP address that the External Link listens on.
 		///	</summary>
+		/// <exception cref="ArgumentNullException">The value is null.</exception>
+		/// <exception cref="ArgumentException">The value is not a valid IP address.</exception>
 		[Category("Connection")]
 		[DisplayName("Listen IP")]
 		[Description("IP address that the External Link listens on.")]
 		public string ListenIP
 		{
 			get { return _listenIP; }
-			set { _listenIP = value; }
+			set
+			{
+				if(value == null)
+					throw new ArgumentNullException("value");
+
+				IPAddress address;
+				if(!IPAddress.TryParse(value, out address))
+					throw new ArgumentException("'" + value + "' is not a valid IP address.", "value");
+
+				_listenIP = value;
+			}
 		}
 
 		/// <summary>
 		///		Port that the External Link listens on.
 		///	</summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a usable TCP port.</exception>
 		[Category("Connection")]
 		[DisplayName("Listen Port")]
 		[Description("Port that the External Link listens on.")]
 		public int ListenPort
 		{
 			get { return _listenPort; }
-			set { _listenPort = value; }
+			set
+			{
+				if(value <= 0 || value > IPEndPoint.MaxPort)
+					throw new ArgumentOutOfRangeException("value", value, "Listen port must be between 1 and " + IPEndPoint.MaxPort + ".");
+
+				_listenPort = value;
+			}
 		}
 
 		/// <summary>
 		///		Time without received data after which the connection is closed.
 		///	</summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
 		[Category("Timing")]
 		[DisplayName("Communication Timeout")]
 		[Description("Time without received data after which the connection is closed.")]
 		public TimeSpan CommunicationTimeout
 		{
 			get { return _communicationTimeout; }
-			set { _communicationTimeout = value; }
+			set
+			{
+				if(value <= TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("value", value, "Communication timeout must be greater than zero.");
+
+				_communicationTimeout = value;
+			}
 		}
 
 		/// <summary>
 		///		Time to wait for the client's response to a message.
 		///	</summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
 		[Category("Timing")]
 		[DisplayName("Response Wait Timeout")]
 		[Description("Time to wait for the client's response to a message.")]
 		public TimeSpan ResponseWaitTimeout
 		{
 			get { return _responseWaitTimeout; }
-			set { _responseWaitTimeout = value; }
+			set
+			{
+				if(value <= TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("value", value, "Response wait timeout must be greater than zero.");
+
+				_responseWaitTimeout = value;
+			}
 		}
 
 		/// <summary>
 		///		Number of times a message send is retried before giving up.
 		///	</summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
 		[Category("Timing")]
 		[DisplayName("Message Send Retry Count")]
 		[Description("Number of times a message send is retried before giving up.")]
 		public int MessageSendRetryCount
 		{
 			get { return _messageSendRetryCount; }
-			set { _messageSendRetryCount = value; }
+			set
+			{
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "Message send retry count must not be negative.");
+
+				_messageSendRetryCount = value;
+			}
 		}
 
 		/// <summary>
